When a virtual pad is assigned but its pad index field holds a value outside the four pads, reading VP1 or VP2 fails with a bare index error. It gives no hint of which field is wrong or what it holds. These fields are public and set from several menus, so the failure should name the field and its value.

VP1 and VP2 index straight into the four-element Pads array with the cast of PIndexOfVP1 or PIndexOfVP2 whenever the matching Asigned flag is true. Both index fields are public, and other code writes the flags directly; the ball menu, for instance, clears VP2Asigned. So nothing ties the index to a real pad. If VP1Asigned is true and PIndexOfVP1 holds (PlayerIndex)4, VP1 throws an IndexOutOfRangeException from inside the property. The control and menu code that reads VP1 every frame then crashes with a message that names neither the field nor the bad value.

I want one helper, placed next to NoPad, that both properties go through. It returns NoPad while the pad is unassigned, exactly as the ternary does now. It checks the index against Pads.Length and throws an InvalidOperationException that names the field and value and gives the valid range. InvalidOperationException fits because the fault is in the static state, not in an argument the caller passed. I could check the value where the field is written, but these are plain fields with no setter, and changing them to properties would break callers that use them as fields. Checking where VP1 and VP2 read the index covers every writer. I qualify the exception type with System rather than add a using, so no new names come into scope beside the Xna namespaces.

Edge cases: an unassigned pad with a garbage index must still return NoPad without throwing. The helper returns before it looks at the index, and that matches the short-circuit of the current ternary. Valid indices 0 to 3 return the same Pads element as today. The joining loop in Update only compares indices and never indexes with them, so it needs no change. The one thing a caller can notice is the exception type on bad state. A test should pin that unassigned pads read as NoPad for any index, and that an assigned out-of-range index throws InvalidOperationException.

Example: with VP1Asigned true and PIndexOfVP1 set to (PlayerIndex)4, VP1 today throws IndexOutOfRangeException. Under the helper it throws InvalidOperationException with "PIndexOfVP1 is 4, but only pads 0 to 3 exist." With PIndexOfVP2 at (PlayerIndex)1 and VP2Asigned true, both versions return Pads[1].

@@ -71,6 +71,21 @@
         /// </summary>
         private static readonly XNAPad NoPad = new XNAPad();
 
+        /// <summary>
+        /// The physical pad a virtual pad follows, or NoPad while it is unassigned. The index fields
+        /// are public, so a value outside the four pads fails here with its field name rather than
+        /// as a bare index error.
+        /// </summary>
+        private static XNAPad Bound(bool assigned, PlayerIndex index, string field)
+        {
+            if (!assigned)
+                return NoPad;
+            int i = (int)index;
+            if (i < 0 || i >= Pads.Length)
+                throw new System.InvalidOperationException(field + " is " + i + ", but only pads 0 to " + (Pads.Length - 1) + " exist.");
+            return Pads[i];
+        }
+
         public static bool VP1Asigned;
         public static bool VP2Asigned;
         /// <summary>
@@ -83,8 +98,8 @@
         public static XNAPad P2 { get { return Pads[1]; } }
         public static XNAPad P3 { get { return Pads[2]; } }
         public static XNAPad P4 { get { return Pads[3]; } }
-        public static XNAPad VP1 { get { return VP1Asigned ? Pads[(int)PIndexOfVP1] : NoPad; } }
-        public static XNAPad VP2 { get { return VP2Asigned ? Pads[(int)PIndexOfVP2] : NoPad; } }
+        public static XNAPad VP1 { get { return Bound(VP1Asigned, PIndexOfVP1, "PIndexOfVP1"); } }
+        public static XNAPad VP2 { get { return Bound(VP2Asigned, PIndexOfVP2, "PIndexOfVP2"); } }
 
         public static void Update()
         {
